If an XSETRoomStructureInfo record has a NULL XSetID, loading the header fails with the reader's generic null-value error. That error does not say which header or which record was at fault. A NULL key here means the data is bad, so the load should still stop, but its error should name the XSET header id and the record's position so the record can be found and fixed.

Every column except XSetID is read through a nullable or defaultable accessor, so NULLs in those columns become nulls or defaults on the row. XSetID is read with the plain GetInt32, and the existing comment says it is the one column that cannot be NULL without failing the load. The failure itself is left to the reader. With a SqlDataReader behind ExecuteReader, which is probably the case, GetInt32 on a NULL throws a SqlNullValueException. That exception carries a generic message with no mention of XSETHeaderID or of which record was being read. Someone diagnosing it knows only that some header's room structure data is broken.

I see three ways to handle a NULL key. I could skip the record silently, but the returned table would then be quietly incomplete and hide a data problem. I could make XSetID nullable on RoomStructureInfoRow, but other code probably relies on it being a plain int. Instead I will keep the load failing on this bad data and make the failure informative. Before reading XSetID I check IDataReader.IsDBNull on its ordinal. If it is NULL, I throw a System.Data.DataException whose message names the 1-based record position and the xsetHeaderID parameter. IsDBNull is part of IDataReader and DataException is in System.Data, which the file already references by full name. String.Format comes from the existing System import, so no new import is needed.

To report a position, I keep a rowNumber counter that starts at 0 before the while loop and is incremented as the first statement of each iteration. The first record is therefore record 1. The throw happens inside the using block, so the reader is still disposed. The table is a local that is never returned on this path, so no partly built table reaches the caller. The header comment needs one more sentence about this case. The comment above the XSetID read also has to say that a NULL is now reported explicitly rather than by GetInt32.

Callers will notice that the exception type changes. A NULL XSetID used to surface as whatever GetInt32 threw, and now it is a DataException. Code that caught SqlNullValueException specifically would no longer catch it. Both types derive from SystemException, so broader handlers are unaffected. Records with non-NULL keys go through exactly the same assignments as before, and an empty result still gives an empty table.

Take header 42 with three records where the second has a NULL XSetID. Today the first record is read, and the second fails inside GetInt32 with the reader's null-value error and no context. After the change, the first record is read and the second raises a DataException with the message "XSETRoomStructureInfo record 2 for XSETHeaderID 42 has a NULL XSetID.". A test should drive Load with a reader returning that data and assert the exception type and that the message contains both 2 and 42. A second case with all keys present should still return every record in reader order.

@@ -2,8 +2,9 @@
  * Loads the XSETRoomStructureInfo records belonging to one XSET header and returns them as an
  * XSetTable of RoomStructureInfoRow. Load issues a SELECT filtered by the header id parameter and
  * resolves all fourteen column ordinals before reading. It then fills one new row per record and
- * appends it to the table. An empty result produces an empty table. The reader is released by the
- * using block on both normal exit and exceptions.
+ * appends it to the table. An empty result produces an empty table. A record whose XSetID is NULL
+ * stops the load with a DataException naming the header id and the record's 1-based position. The
+ * reader is released by the using block on both normal exit and exceptions.
  */
 using System;
 
@@ -47,11 +48,22 @@
                 int ordinalDescription = dataReader.GetOrdinal("Description");
                 int ordinalRoomStructureInd = dataReader.GetOrdinal("RoomStructureInd");
 
+                // Counts the records read so far, so that a bad record can be named in an error.
+                int rowNumber = 0;
+
                 while (dataReader.Read())
                 {
+                    rowNumber++;
                     RoomStructureInfoRow xsetRoomStructureInfoRow = new RoomStructureInfoRow();
                     // XSetID is the only column read with the plain GetInt32, so it is the only
-                    // one that cannot be NULL without failing the load.
+                    // one that may not be NULL. A NULL there is reported with the header id and
+                    // the record's position instead of the reader's generic null-value error.
+                    if (dataReader.IsDBNull(ordinalXSETID))
+                    {
+                        throw new System.Data.DataException(String.Format(
+                            "XSETRoomStructureInfo record {0} for XSETHeaderID {1} has a NULL XSetID.",
+                            rowNumber, xsetHeaderID));
+                    }
                     xsetRoomStructureInfoRow.XSetID = dataReader.GetInt32(ordinalXSETID);
                     xsetRoomStructureInfoRow.ParentXSETID = dataReader.GetNullableInt32(ordinalParentXSETID);
                     xsetRoomStructureInfoRow.LinkInd = dataReader.GetNullableInt32(ordinalLinkInd);
